The code that fills the missile strike detail page is one long method. It spells out the full prefab path of every widget, looks up the defender's list separately for each kind of viewer, and repeats the number format in every row builder. The defence summary also totals recovered units and then throws the figure away. Moving a panel in the prefab or changing one block means touching many near-identical lines. Restructure it so that each block of the page is filled separately and each panel location and the number format are stated once. What players see must not change.

refreshView does the whole page in one run. It writes the attacker's city name, fills the attacker's unit list, sets two figures below it, writes the defender's city name, picks one of two ways to fill the defender's list, and finishes with three texts for the shield. Nothing in the method marks where one block ends and the next begins, apart from the digit in p1 or p2 in the middle of a long string.

Those strings are the main cost. The prefix Panel/mask/list/p1/PlayerTroopRender appears four times and its p2 counterpart six times, three of those with shieldList/FightResultArmyRender behind it. If somebody renames mask or moves a panel in the prefab, ten literals have to follow. One that is missed still compiles and only fails when the page is opened, and for the defender's list only when the right kind of viewer opens it.

That last case is the worst one. The armyList lookup under p2 is written out twice, once in the attacker branch and once in the other. The two copies are identical today, but a slip in one of them would show up for only half of the audience. The widget does not depend on who is looking; only the rows do. So the lookup belongs ahead of the branch, and the branch should choose nothing but the data.

I want the page divided the way a reader sees it: an attacker panel, a defender panel and a shield row. refreshView then becomes three calls in the order the blocks are filled today. It has to keep its name and its empty parameter list, because it is probably scheduled by name after the data is assigned, and a rename there would go unnoticed by the compiler.

For the paths I settle on three private constants: ATTACK_PANEL, DEFENCE_PANEL and SHIELD_ROW, the last built from the defender's prefix because the row sits inside that panel. Each ends in a slash so that a widget name can follow directly. The obvious alternative is serialized Text and SimpleVList fields wired up in the prefab. That would remove the strings altogether, but it needs the prefab asset to change together with the script, and a forgotten reference would break the page. Constants give the single point of change without touching the asset.

I also consider one generic method that fills either panel from a path and a result. The two blocks look alike but are not: the attacker's side has the killArmy and killTrap figures, the defender's side has the viewer-dependent list, and the rows come from different sources. A shared method would need flags for all of that. Sharing only the list lookup, through getArmyList with a panel path, takes the part that really is common and leaves the rest readable.

The viewer test compares attack_result.id with LoginService.Instance.userID in the middle of the layout code. I give it a name, isAttackerView, so that the branch reads as the rule it expresses. The comparison itself stays as it is, and so does the comment above the branch, which explains why the attacker gets totals only.

One oddity deserves a comment while I am there. The node called killArmy receives com@DestroyTrap with defence_building_lose, and the one called killTrap receives com@ConsumeShield with destory_energy. The node names suggest other contents, probably because the block is shared with another report. Somebody tidying up could easily swap them by mistake, so the mismatch should be stated next to the calls and the assignment left alone.

The number format is the same story on a smaller scale. "N0" stands in seven calls: four while the page is filled, two in the defence summary and one in getMissileList. A single COUNT_FORMAT keeps the figures on the page alike. I prefer a constant to a formatting helper, because a helper has to fix a parameter type, and I would still have to check how defence_building_lose, destory_energy and energy_left are declared. A format string works with whichever numeric type they have. The summary on getAttackerSeeDefence quotes the literal, so its wording has to follow.

getAttackerSeeDefence also carries a leftover. It adds up armyrecover in recovered and never reads the result, which invites the question of whether a column is missing. The row holds three strings: label, left and lost. Adding a fourth would depend on how the list renders its rows, and it would show the attacker something new about the defender. That is a design decision, not a cleanup. I drop the unused sum and let the comment say plainly that recovered units are not part of the row.

Take a defender with two army results, the first with armyleft 1200, armylose 300 and armyrecover 50, the second with 800, 700 and 20. Under the present lines left ends at 2000, lost at 1000 and recovered at 70, and the attacker gets the city-defence label, "2,000" and "1,000" in a culture that groups with commas. Under the new lines left and lost run through the same additions and the row is the same three strings; only the 70 is never computed. If the defender views the same strike, the two ArmyResult entries go to the list unchanged, before and after.

With an empty army list the loop body never runs, so the attacker still gets one row with "0" and "0", and the shield row is filled regardless. The only shift in sequence is that the defender's armyList is found just before the viewer comparison and not just after it. Both branches need that widget anyway, so a prefab without it fails for every viewer in either arrangement. The totals stay int as they are; widening them is a separate question.

Nothing changes for callers. The mail report opens this page by calling create and then initView with the fight data and null, and neither signature is involved. The mail test finds the page by the clone's object name, which comes from the prefab and not from these methods. Everything I introduce is private.

A test worth having opens the page twice with the same fight data, once with the logged-in id equal to attack_result.id and once with a different one. It should pin one summed row in the first case and one entry per army result in the second, and the same shield texts in both. It should also check that killArmy carries the building losses and killTrap the energy, since that pairing is the easiest thing to break when code like this is rearranged.

@@ -19,6 +19,20 @@
     /// a refresh.
     /// </summary>
     private MissileFightData _data;
+
+    /// <summary>
+    /// Prefab paths of the blocks that refreshView fills. Each ends in a slash, so a widget name can
+    /// be appended directly.
+    /// </summary>
+    private const string ATTACK_PANEL = "Panel/mask/list/p1/PlayerTroopRender/";
+    private const string DEFENCE_PANEL = "Panel/mask/list/p2/PlayerTroopRender/";
+    private const string SHIELD_ROW = DEFENCE_PANEL + "shieldList/FightResultArmyRender/";
+
+    /// <summary>
+    /// Number format of every figure on the page: group separators and no decimals.
+    /// </summary>
+    private const string COUNT_FORMAT = "N0";
+
     public MissileReportDetailView()
     {
     }
@@ -64,50 +78,80 @@
 
     private void refreshView()
     {
-        base.GetTUI<Text>("Panel/mask/list/p1/PlayerTroopRender/nameTxt").text = this.data.attack_result.city_name;
-        SimpleVList component = base.transform.Find("Panel/mask/list/p1/PlayerTroopRender/armyList").GetComponent<SimpleVList>();
-        List<Array> missileList = this.getMissileList();
-        component.dataProvider = DataProviderUtil.getDataProvier(missileList);
-        LM.setText(base.GetTUI<Text>("Panel/mask/list/p1/PlayerTroopRender/killArmy/Text"), "com@DestroyTrap", this.data.defence_building_lose.ToString("N0"));
-        LM.setText(base.GetTUI<Text>("Panel/mask/list/p1/PlayerTroopRender/killTrap/Text"), "com@ConsumeShield", this.data.destory_energy.ToString("N0"));
-        base.GetTUI<Text>("Panel/mask/list/p2/PlayerTroopRender/nameTxt").text = this.data.defence_result.city_name;
+        this.refreshAttackPanel();
+        this.refreshDefencePanel();
+        this.refreshShieldRow();
+    }
+
+    /// <summary>
+    /// Fills the attacker's panel: city name, units with their losses, and the two figures below.
+    /// </summary>
+    private void refreshAttackPanel()
+    {
+        base.GetTUI<Text>(ATTACK_PANEL + "nameTxt").text = this.data.attack_result.city_name;
+        this.getArmyList(ATTACK_PANEL).dataProvider = DataProviderUtil.getDataProvier(this.getMissileList());
+        // The node names do not match their contents here: killArmy shows the building losses and
+        // killTrap the energy.
+        LM.setText(base.GetTUI<Text>(ATTACK_PANEL + "killArmy/Text"), "com@DestroyTrap", this.data.defence_building_lose.ToString(COUNT_FORMAT));
+        LM.setText(base.GetTUI<Text>(ATTACK_PANEL + "killTrap/Text"), "com@ConsumeShield", this.data.destory_energy.ToString(COUNT_FORMAT));
+    }
+
+    /// <summary>
+    /// Fills the defender's panel except for the shield row: city name and army list.
+    /// </summary>
+    private void refreshDefencePanel()
+    {
+        base.GetTUI<Text>(DEFENCE_PANEL + "nameTxt").text = this.data.defence_result.city_name;
+        SimpleVList armyList = this.getArmyList(DEFENCE_PANEL);
         // A viewer who is the attacker sees the defender's army only as totals; anyone else gets
         // each ArmyResult row passed to the list unchanged.
-        if (this.data.attack_result.id == LoginService.Instance.userID)
+        if (this.isAttackerView())
         {
-            SimpleVList list3 = base.transform.Find("Panel/mask/list/p2/PlayerTroopRender/armyList").GetComponent<SimpleVList>();
-            List<Array> attackerSeeDefence = this.getAttackerSeeDefence();
-            list3.dataProvider = DataProviderUtil.getDataProvier(attackerSeeDefence);
+            armyList.dataProvider = DataProviderUtil.getDataProvier(this.getAttackerSeeDefence());
         }
         else
         {
-            SimpleVList list4 = base.transform.Find("Panel/mask/list/p2/PlayerTroopRender/armyList").GetComponent<SimpleVList>();
             List<ArmyResult> army_result = this.data.defence_result.user_result.army_result;
-            list4.dataProvider = DataProviderUtil.getDataProvier(army_result);
+            armyList.dataProvider = DataProviderUtil.getDataProvier(army_result);
         }
-        base.GetTUI<Text>("Panel/mask/list/p2/PlayerTroopRender/shieldList/FightResultArmyRender/nameTxt").text = LM.getText("com@shield");
-        base.GetTUI<Text>("Panel/mask/list/p2/PlayerTroopRender/shieldList/FightResultArmyRender/liveTxt").text = this.data.energy_left.ToString("N0");
-        base.GetTUI<Text>("Panel/mask/list/p2/PlayerTroopRender/shieldList/FightResultArmyRender/killTxt").text = this.data.destory_energy.ToString("N0");
+    }
+
+    /// <summary>
+    /// Fills the shield row of the defender's panel, which is the same for every viewer.
+    /// </summary>
+    private void refreshShieldRow()
+    {
+        base.GetTUI<Text>(SHIELD_ROW + "nameTxt").text = LM.getText("com@shield");
+        base.GetTUI<Text>(SHIELD_ROW + "liveTxt").text = this.data.energy_left.ToString(COUNT_FORMAT);
+        base.GetTUI<Text>(SHIELD_ROW + "killTxt").text = this.data.destory_energy.ToString(COUNT_FORMAT);
+    }
+
+    private bool isAttackerView()
+    {
+        return this.data.attack_result.id == LoginService.Instance.userID;
+    }
+
+    private SimpleVList getArmyList(string panelPath)
+    {
+        return base.transform.Find(panelPath + "armyList").GetComponent<SimpleVList>();
     }
 
     /// <summary>
     /// Sums armyleft and armylose over the defender's army results and returns one row of three
     /// strings: the localized city-defence label, the left total and the lost total, formatted with
-    /// "N0" group separators. An empty army list gives a row of zeros.
+    /// COUNT_FORMAT. Recovered units are not part of the row. An empty army list gives a row of zeros.
     /// </summary>
     private List<Array> getAttackerSeeDefence()
     {
         List<Array> list = new List<Array>();
         int left = 0;
         int lost = 0;
-        int recovered = 0;
         foreach (ArmyResult result in this.data.defence_result.user_result.army_result)
         {
             left += result.armyleft;
             lost += result.armylose;
-            recovered += result.armyrecover;
         }
-        list.Add(new string[] { LM.getText("com@cityDefence"), left.ToString("N0"), lost.ToString("N0") });
+        list.Add(new string[] { LM.getText("com@cityDefence"), left.ToString(COUNT_FORMAT), lost.ToString(COUNT_FORMAT) });
         return list;
     }
 
@@ -121,7 +165,7 @@
         foreach (ArmyResult result in this.data.attack_result.user_result.army_result)
         {
             string str = BattleUnitProxy.instance.getUnitVOByID(result.type).name;
-            string str2 = result.armylose.ToString("N0");
+            string str2 = result.armylose.ToString(COUNT_FORMAT);
             list.Add(new string[] { str, str2 });
         }
         return list;
